A confirm request is not self-describing: nothing in it says whether it carries what its reported outcome calls for. An aborted join legitimately has no certificate, a succeeded setup must have one, and a joiner with only one of its two names set simply reads back as null. Let a request state whether its setup succeeded, whether it is complete for that outcome, and exactly which members are absent, with each joiner name reported separately. Both sides can then share one answer. Serialized data, existing members and their current results must stay as they are.

The confirm request is a data contract whose members are filled independently. JoinerStatus, JoinerCertificate and AuthSecurityCode are plain get/set data members, and nothing connects them. Yet they are connected in meaning: the status decides whether a certificate is expected. Today that rule is written nowhere on the type. The comment on the certificate says only that it is the joiner's certificate, and the class summary says only that this is a cluster request.

The Joiner getter adds a second gap. It is rebuilt from the two serialized names, and it returns null when either is empty, even when the other one is set. That is a reasonable answer to the question of which server this is, but a poor one to the question of what is wrong with the request. Someone holding a null Joiner has to go back to both names to learn whether the machine name, the host name or both are absent.

The rule does exist in the program, just not here. The service controller throws ArgumentNullException for a missing joiner, for an empty security code, and for a null certificate when the status is JoinerSetupConfigurationSucceeded. It also builds confirmations itself, one with that status and one with JoinAborted and a null certificate. So the contract is produced and consumed under a rule that only one consumer spells out. I want the request to be able to answer for itself.

The central piece is a method, GetMissingMembers, that returns the names of the absent members as a list, in a fixed order: machine name, host name, security code, certificate. On top of it sits a boolean, IsComplete, which is true when the list is empty. A separate boolean, IsSetupSucceeded, holds the one status comparison that decides about the certificate. With the boolean derived from the list, the two answers cannot drift apart.

I considered throwing from the JoinerCertificate or JoinerStatus setter when the combination is wrong. That does not work for a serialized type: members arrive one at a time, so a perfectly good request would pass through an incomplete state while it is being read. It would also change what existing callers get. Returning only a boolean was the other candidate, but it would repeat the weakness of the null Joiner, saying that something is absent without saying what. A list of names is useful both in a message and in a test.

Take a request with machine name NODE1, an empty host name, a non-empty security code and status JoinAborted with no certificate. Under the present lines, Joiner is null and that is all the type offers. Under the new ones Joiner is still null, but GetMissingMembers returns a single entry, JoinerHostName, and IsComplete is false. The certificate is not listed, because IsSetupSucceeded is false for that status.

Now take NODE1 with a host name of node1, a non-empty security code, status JoinerSetupConfigurationSucceeded and a null certificate. Joiner reads back as a ServerInfo and looks healthy today, and nothing on the request hints at a problem. With the change, IsSetupSucceeded is true, the list holds just JoinerCertificate, and IsComplete is false. Change only the status to JoinAborted and the list becomes empty, so the same null certificate is then perfectly acceptable.

Two edges need a decision. A certificate of zero length counts as present, because the controller's own test is against null and I do not want the contract to be stricter than its consumer. Completeness is also not validity: the method says that a security code is there, not that it is the expected one. Comparing it remains the service's work. I keep the wording of the comments to "carry" and "missing" so that nobody reads more into a true IsComplete than it means.

The serialized form must not move. The type is marked DataContract, so only properties marked DataMember are written, and Joiner already relies on that by having no such attribute. The two new booleans follow the same pattern, and a method is never serialized. A peer that lacks these additions therefore exchanges the same data as before. Since the answers are computed on each call from the current members, they hold equally for a request built locally and for one that has just been received.

Some surrounding text has to follow. The class comment should state which members go with which outcome, the certificate comment should say when it is required, and the note in the Joiner getter should point to the method that tells which name is absent. The getter's condition itself stays untouched, since callers such as the logger read Joiner.Hostname and should get what they get now. The member names are written as string literals, because I have not checked which language version the project builds with. The list type needs the generic collections namespace.

Tests should pin down the outcome rule first: a null certificate is listed for JoinerSetupConfigurationSucceeded and not for JoinAborted. Next come each joiner name absent on its own, both absent, and an empty security code, with the order of the returned names asserted when several are missing. Whether ServerInfo accepts an empty name still has to be checked; if it does not, a deserialized request can supply that case. A round trip through DataContractSerializer should show the same answers on both ends and no new elements in the output.

@@ -1,4 +1,5 @@
 using Obrotro.DeliveryServices.Framework.Utilities;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obrotro.DeliveryServices.ClusterService.Contract
@@ -6,6 +7,11 @@
     /// <summary>
     /// Cluster request
     /// </summary>
+    /// <remarks>
+    /// The members a request has to carry depend on the outcome it reports: every request names
+    /// its joiner and echoes the security code, and a succeeded setup also brings the joiner's
+    /// certificate. <see cref="GetMissingMembers"/> checks a request against that rule.
+    /// </remarks>
     [DataContract]
     public class ClusterConfirmRequest
     {
@@ -41,7 +47,8 @@
         [DataMember]
         public string AuthSecurityCode { get; set; }
         /// <summary>
-        /// Joiner's certificate
+        /// Joiner's certificate. Required only when the joiner setup succeeded;
+        /// it may be null for any other status.
         /// </summary>
         [DataMember]
         public byte[] JoinerCertificate { get; set; }
@@ -65,6 +72,22 @@
         public ClusterJoinStatus JoinerStatus { get; set; }
 
         /// <summary>
+        /// True when the joiner reports that its setup succeeded. Not serialized.
+        /// </summary>
+        public bool IsSetupSucceeded
+        {
+            get { return this.JoinerStatus == ClusterJoinStatus.JoinerSetupConfigurationSucceeded; }
+        }
+
+        /// <summary>
+        /// True when the request carries every member its outcome calls for. Not serialized.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.GetMissingMembers().Count == 0; }
+        }
+
+        /// <summary>
         /// Joiner Server
         /// </summary>
         public ServerInfo Joiner
@@ -72,7 +95,8 @@
             // Rebuilt from the serialized names; it has no DataMember.
             get
             {
-                // If either name is empty the getter returns null, even when the other one is set.
+                // If either name is empty the getter returns null, even when the other one is set;
+                // GetMissingMembers tells which of them is absent.
                 if (string.IsNullOrEmpty(this.JoinerMachineName) ||
                    string.IsNullOrEmpty(this.JoinerHostName))
                 {
@@ -98,5 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// Names the members that the reported outcome calls for and this request does not carry.
+        /// Only their presence is checked, not their content.
+        /// </summary>
+        /// <returns>
+        /// Member names in the order machine name, host name, security code, certificate;
+        /// an empty list when nothing is missing
+        /// </returns>
+        public IList<string> GetMissingMembers()
+        {
+            var missing = new List<string>();
+
+            // The names are reported one by one, since Joiner is null as soon as one is empty.
+            AddIfEmpty(missing, "JoinerMachineName", this.JoinerMachineName);
+            AddIfEmpty(missing, "JoinerHostName", this.JoinerHostName);
+            AddIfEmpty(missing, "AuthSecurityCode", this.AuthSecurityCode);
+
+            // Only a succeeded setup has to bring a certificate.
+            if (this.IsSetupSucceeded && this.JoinerCertificate == null)
+            {
+                missing.Add("JoinerCertificate");
+            }
+
+            return missing;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string memberName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(memberName);
+            }
+        }
+
     }
 }
